Several watch-list paths give up or drop data without any trace. A key with no contract is silently ignored when watched. The bulk loaders quietly strip unresolved keys out of the workspace list they are given. A key added once the grid has 50 rows is stored but never counted. RemoveSymbolWatch returns false without saying whether the contract was missing or the feed refused the removal. A failure while passing a connection status to the UI thread is swallowed. Each of these outcomes should leave a diagnostic record that names the key and the cause, with no change to behaviour.

When a watch list misbehaves, for example a saved workspace reloads with fewer rows than it had, the symbol count in status panel 5 disagrees with the grid, or a chart keeps receiving ticks after its symbol was removed, the code gives nothing to go on. Every branch that drops something simply returns or carries on. My aim is a diagnostic record at each of those branches and nowhere else. Every return value, count, grid row and subscription stays as it is today.

In ZenberixWatch, a key whose contract lookup returns null hits `if (contract == null) { return; }` and leaves no trace. I want a warning there that gives the whole key and its two halves, `tokens[0]` and `tokens[1]`. A key that splits wrongly, such as one with an extra underscore, then shows up as a wrong exchange or token instead of just disappearing. I place the warning after the split and the lookup, so the existing throw on a key without '_' still happens as it does now.

The second silent path in ZenberixWatch is the limit. `rowCount` is `50 - this.dgvPrices.RowCount`, taken after AddSymbol has run. A new key is always added to m_symbols, but SymbolCountAcrossAllMw and panel 5 increase only when `rowCount > 0`. I add an else branch that traces the key and the current row count. With 48 rows, rowCount is 2, the key is counted, and nothing new is logged. With 50 rows, rowCount is 0, the key is stored without being counted as before, and a warning now reports that the grid had 50 rows. The comment above that block says an uncounted key is held in m_symbols. I extend it to mention the warning, so it stays accurate.

This else branch also matters in the bulk loaders. LoadPreDefMwSymbols calls AddToDataGrid and then ZenberixWatch, so long predefined lists will produce one limit warning for each key beyond the room. In LoadSymbols the key is already in m_symbols by the time ZenberixWatch runs, so the IndexOf check fails and the else branch is never reached. I think that is right, because LoadSymbols counts those keys itself and they are not lost.

The bulk loaders are the most important case, because they edit the caller's list in place. LoadSymbols calls `ExngToken.Remove(ExngToken[i]); i--;` for each key that does not resolve, and then assigns the filtered list to Wrkspaceloadsymbolslist. A workspace whose keys are no longer known to the contract source therefore shrinks without comment. Before each removal I trace the key and its current position in the list. Take ["A_1","B_2","C_3"] with B_2 unresolved. Today the result is ["A_1","C_3"] and nothing is said. With the change, the result is the same and there is one warning that B_2 was dropped at position 1. Right after the assignment I add an informational line that gives `m_symbols.Count`, the number of keys about to be replaced, and `ExngToken.Count`, the number of surviving entries. That line is written before the clearing loop, so the held count is still the old one. The surviving count includes "space" placeholders, because they are never filtered out, and the message says so.

LoadPreDefMwSymbols has the same shape with bare tokens on one exchange, `exch`. Its removal warning gives the token and the exchange, since the token alone does not identify the contract. After its assignment it writes the same kind of summary line.

RemoveSymbolWatch currently folds two different failures into one `return false`: no contract for the key, or `m_frmMain.DataApi.RemoveWatch` refusing the trading symbol. For a subscription that is still alive, those need quite different follow-up. I split the combined condition into a null check that returns false after a warning, followed by the RemoveWatch call. If that call succeeds, the IsWatchedBySystem call and `return true` run exactly as before. If it fails, a warning naming the trading symbol and the key comes before `return false`. The `&&` in the old condition already skipped RemoveWatch when the contract was null, so the order of calls and the results do not change. The chartIndices_symbols removal sits above this block and still runs first in every case.

The last silent path is in Connection_StatusChange. When InvokeRequired is true, the handler re-enters itself through Invoke inside a try with `catch (Exception) { }`. If the control's handle is gone, or the UI-thread pass throws, that status never reaches the output window and nothing records why. I name the exception, keep swallowing it, and trace the status, the exception type and its message. The comment above it, which says the status is never shown, gets a clause noting that the failure is traced. I do not want to rethrow. This runs on a feed thread, and the existing design clearly chooses to keep going.

As for where the messages go, the code suggests OutputWindow1.DisplayOrdersAndAlerts, but that window is for the user. Per-key load warnings would flood it during a workspace load. In the status handler it is the very thing that has just failed. System.Diagnostics.Trace is in the standard library, writes to the debugger output by default, and can probably be sent to a file by a configured listener without touching this code. I write `System.Diagnostics.Trace` in full instead of adding a using directive, so that a `Trace` type in one of the other imported namespaces cannot make the name ambiguous. Warnings cover every dropped or refused case. Information covers only the two load summaries.

I deliberately leave some places alone. The false results from the two ZenberixRemove overloads, for system-watched keys and for keys still in m_WatchList, are intended and documented outcomes, not losses. UpdateGrid runs on every tick, so tracing there would bury everything else. The early return for a null or empty key in ZenberixWatch is obvious from the input.

A test should check that behaviour does not change. Loading ["A_1","B_2","C_3"] with B_2 unresolved must still leave the caller's list as ["A_1","C_3"] and the same rows, count and subscriptions, and a test listener should receive exactly one warning that mentions B_2. Calling ZenberixWatch with the grid at 50 rows should still store the key without counting it, and should emit one warning. RemoveSymbolWatch with an unknown key should return false and remove the key from chartIndices_symbols just as now, and it should trace a warning that differs from the one for a refused removal.

@@ -36,6 +36,9 @@
             Contract contract = ReturnContractGivenExchangeAndToken(tokens[0], tokens[1]);
             if (contract == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ZenberixWatch: no contract found for key '{0}' (exchange '{1}', token '{2}'); nothing was subscribed.",
+                    exngToken, tokens[0], tokens[1]);
                 return;
             }
             // AddSymbol runs before the duplicate check, so it is called even when the key is
@@ -52,11 +55,17 @@
                 
                 // The key is stored whatever the room, but the shared count and panel 5 grow only
                 // while the grid is under 50 rows. A key added at the limit is held in m_symbols
-                // without being counted.
+                // without being counted, and a warning naming the key and row count is traced.
                 if (rowCount > 0)
                 {
                     this.m_frmMain.SymbolCountAcrossAllMw++;
                     this.m_frmMain.nStatusBarPanel5.Text = m_frmMain.SymbolCountAcrossAllMw.ToString();
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ZenberixWatch: key '{0}' stored while the grid has {1} rows; it is not added to SymbolCountAcrossAllMw.",
+                        exngToken, this.dgvPrices.RowCount);
                 }
             }
             // The flag is cleared and the save state refreshed even when the key was already
@@ -228,12 +237,18 @@
                         // Removing shifts later keys down one place, so i steps back to test the
                         // key that moved into this slot. For example, ["A_1","B_2","C_3"] with B_2
                         // unresolved becomes ["A_1","C_3"], and C_3 is checked next at index 1.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "LoadSymbols: no contract found for key '{0}' at position {1}; it is dropped from the workspace list.",
+                            ExngToken[i], i);
                         ExngToken.Remove(ExngToken[i]);
                         i--;
                     }
                 }
             }
             Wrkspaceloadsymbolslist = ExngToken;
+            System.Diagnostics.Trace.TraceInformation(
+                "LoadSymbols: replacing {0} held keys with {1} listed entries (placeholders included).",
+                m_symbols.Count, ExngToken.Count);
             int count = m_symbols.Count - 1;
             if (count >= 0)
             {
@@ -310,12 +325,18 @@
                 Contract contract = ReturnContractGivenExchangeAndToken(exch, token[i]);
                 if (contract == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "LoadPreDefMwSymbols: no contract found for token '{0}' on exchange '{1}'; it is dropped from the list.",
+                        token[i], exch);
                     token.Remove(token[i]);
                     i--;
                 }
             }
 
             Wrkspaceloadsymbolslist = token;
+            System.Diagnostics.Trace.TraceInformation(
+                "LoadPreDefMwSymbols: replacing {0} held keys with {1} tokens on exchange '{2}'.",
+                m_symbols.Count, token.Count, exch);
             // The same clearing as in LoadSymbols. Here ZenberixWatch does the counting, so only rows
             // added while the grid is under 50 are counted.
             int count = m_symbols.Count - 1;
@@ -373,11 +394,21 @@
             {
                 chartIndices_symbols.Remove(ExchangeToken);
             }
-            if (contract != null && m_frmMain.DataApi.RemoveWatch(contract.StrTrdSymbol, Subscriber))
+            if (contract == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RemoveSymbolWatch: no contract found for key '{0}'; the feed watch was not removed.",
+                    ExchangeToken);
+                return false;
+            }
+            if (m_frmMain.DataApi.RemoveWatch(contract.StrTrdSymbol, Subscriber))
             {
                 IsWatchedBySystem(ExchangeToken);
                 return true;
             }
+            System.Diagnostics.Trace.TraceWarning(
+                "RemoveSymbolWatch: the feed refused to remove the watch on '{0}' for key '{1}'.",
+                contract.StrTrdSymbol, ExchangeToken);
             return false;
         }
 
@@ -394,15 +425,18 @@
             if (InvokeRequired)
             {
                 // Re-enters this handler on the UI thread through Invoke, which waits for it to
-                // run there. Any exception from Invoke is caught, and that status is then never
-                // shown.
+                // run there. Any exception from Invoke is caught and traced, and that status is
+                // then never shown in the output window.
                 try
                 {
                     NewConnectionStatusDelegate d = Connection_StatusChange;
                     Invoke(d, new[] { sender, e });
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Connection_StatusChange: status {0} could not be shown on the UI thread ({1}: {2}).",
+                        e.NewStatus, ex.GetType().Name, ex.Message);
                 }
             }
             else
